The board and progress card access checks answer only yes or no. A dashboard that is refused cannot tell whether the operator lacks the read scope, the Gateway does not offer the call, or the connection has not reported enough yet. Let callers learn which of these applies, so they can show a fitting message or wait. The existing yes/no answers must stay exactly as they are.

`CanRead` and `CanReadProgress` each fold several independent questions into one boolean. `CanRead` asks whether the read scope is held and whether `board.get` is offered. `CanReadProgress` also demands that the scope list is non-empty and that `progressCard.get` is listed explicitly. Once the conditions are joined with `&&`, a false says nothing about which one failed. The dashboard gallery, the chat binding and the board document model all branch on these booleans, so the most they can do on a refusal is treat every cause alike.

The causes call for different reactions. A missing scope needs new permissions, an unoffered method probably needs a newer Gateway, and an empty list may simply fill in later. I want a small enum, `BoardAccess`, with one value for each, and two methods, `CheckRead` and `CheckReadProgress`, that return it. The booleans then become a comparison with `Allowed`. Leaving the old expressions beside the new methods would give two statements of the same rule that could drift apart. Having callers inspect the scope and method lists themselves would be worse, because the rule that write also satisfies read belongs in the policy class.

Take scopes of `operator.write` and no advertised methods, the case the existing comment describes. Today `CanRead` is true and `CanReadProgress` is false. Afterwards both booleans are the same, while `CheckRead` gives `Allowed` and `CheckReadProgress` gives `NotYetKnown`. With `operator.read` and only `board.get` advertised, `CanReadProgress` is again false, but now `CheckReadProgress` says `MethodNotAdvertised`. Two refusals that look identical today become distinguishable.

Order matters where more than one cause applies. For progress, empty scopes come first, since nothing can be judged without them. A known scope list that lacks read then yields `MissingScope` even if the methods are still empty, because later methods cannot cure it. Only after that does an empty method list count as `NotYetKnown`. A Gateway that never advertises any methods stays in that state for good, so a caller should not read it as a promise that an answer is coming. `CheckRead` never returns `NotYetKnown`, because the board check deliberately lets early reads through while the lists are empty, and I keep that leniency. I also make `NotYetKnown` the first enum value, so an uninitialised field does not read as permission.

Tests should pin down each outcome of both methods: empty scopes, scopes without read, write or admin, an empty method list, a list lacking the wanted method, and a list containing it. For every combination they should also assert that `CanRead` and `CanReadProgress` equal the comparison with `Allowed` and match the answers the present conditions give. The combination of a missing scope and an empty method list deserves its own progress case, since that is where the order of the checks shows.

@@ -687,6 +687,16 @@
     }
 }
 
+/// <summary>Whether a board or progress card read may be tried and, if not, why.</summary>
+public enum BoardAccess
+{
+    /// <summary>The client has not reported the scopes or methods needed to decide.</summary>
+    NotYetKnown,
+    Allowed,
+    MissingScope,
+    MethodNotAdvertised,
+}
+
 /// <summary>Scope checks for the board and progress card RPCs.</summary>
 public static class BoardAccessPolicy
 {
@@ -699,7 +709,7 @@
     /// empty list as permissive.
     /// </summary>
     public static bool CanRead(IBoardGatewayClient client) =>
-        HasScope(client, ReadScope) && Advertised(client, "board.get");
+        CheckRead(client) == BoardAccess.Allowed;
 
     /// <summary>
     /// Stricter than CanRead: scopes must already be known and progressCard.get must be listed
@@ -707,9 +717,26 @@
     /// CanReadProgress is false.
     /// </summary>
     public static bool CanReadProgress(IBoardGatewayClient client) =>
-        client.GrantedOperatorScopes.Count > 0 &&
-        HasScope(client, ReadScope) &&
-        client.AdvertisedServerMethods.Contains("progressCard.get", StringComparer.Ordinal);
+        CheckReadProgress(client) == BoardAccess.Allowed;
+
+    /// <summary>
+    /// Gives the reason behind CanRead. Never NotYetKnown, because empty lists are permissive here.
+    /// </summary>
+    public static BoardAccess CheckRead(IBoardGatewayClient client) =>
+        !HasScope(client, ReadScope) ? BoardAccess.MissingScope
+            : Advertised(client, "board.get") ? BoardAccess.Allowed
+            : BoardAccess.MethodNotAdvertised;
+
+    /// <summary>
+    /// Gives the reason behind CanReadProgress. A known scope list without read access is reported
+    /// as MissingScope even while the advertised methods are still empty.
+    /// </summary>
+    public static BoardAccess CheckReadProgress(IBoardGatewayClient client) =>
+        client.GrantedOperatorScopes.Count == 0 ? BoardAccess.NotYetKnown
+            : !HasScope(client, ReadScope) ? BoardAccess.MissingScope
+            : client.AdvertisedServerMethods.Contains("progressCard.get", StringComparer.Ordinal) ? BoardAccess.Allowed
+            : client.AdvertisedServerMethods.Count == 0 ? BoardAccess.NotYetKnown
+            : BoardAccess.MethodNotAdvertised;
 
     private static bool HasScope(IBoardGatewayClient client, string scope)
     {
